When a save is refused because the row changed elsewhere since it was loaded, the only way to pick up the current row also throws away unsaved changes to Name and LastVersion. Callers should be able to reload and keep those changes, so they can save again without re-entering them.

The UPDATE in Save only matches while the stored LastChangedDateTime equals the one this object holds, so an object loaded before someone else's write cannot be saved until it has the newer timestamp. Refresh fetches that timestamp, but it replaces the properties and the cached copies together, and the pending values go with them. A caller has to copy Name and LastVersion aside, refresh and put them back, without a public way to know which of the two was really edited.

I want a separate reload that notes, before calling Refresh, which of the two properties differ from their cached copies, and afterwards puts back only those. The cached copies then hold the fresh row while the edited properties hold the caller's values, so the difference still counts as pending. Restoring both properties blindly would be wrong: an untouched, outdated LastVersion would look like an edit and overwrite the newer one. Having Save retry by itself would defeat the timestamp check, so the decision stays with the caller, and Refresh itself keeps its meaning for existing callers.

Take an object loaded with Name "a" and LastVersion 3, where the caller sets Name to "b" and another writer stores LastVersion 4. Refresh today leaves "a" and 4, and the edit is gone. The new reload leaves "b" and 4, with only Name pending. If the caller had instead set LastVersion to 5, it stays 5 over the stored 4: on a column edited by both sides the local value wins, which the summary has to say.

When no row matches, Refresh returns false and leaves the object as it was, so putting the edits back changes nothing and the same false is passed on. I restore regardless of that result, so a reload that fails partway does not cost the caller the edits either. A test should pin down both examples, an object without edits ending up exactly as after Refresh, and a second Save succeeding after a refused one.

@@ -262,7 +262,9 @@
                             // The update only matches while the row's LastChangedDateTime still
                             // equals the value this object holds, so a row changed elsewhere since
                             // it was loaded is not overwritten. A null value needs IS NULL because
-                            // a comparison with NULL never matches in SQL.
+                            // a comparison with NULL never matches in SQL. RefreshKeepingEdits
+                            // loads the current value without losing the edits, so a refused Save
+                            // can be repeated.
                             cmd.CommandText += " WHERE [SeqNum]=@SeqNum ";
 
                             SqlHelper.AddWithValue(cmd, "@SeqNum", SeqNum);
@@ -339,6 +341,25 @@
         }
 
         /// <summary>
+        /// Reloads the row as Refresh does but keeps unsaved edits to Name and LastVersion, which
+        /// stay pending for the next Save. An edited property wins over a newer stored value; one
+        /// that was not edited takes the stored value. Returns what Refresh returns.
+        /// </summary>
+        public bool RefreshKeepingEdits()
+        {
+            string name = Name;
+            int lastVersion = LastVersion;
+            bool nameEdited = Name != _name;
+            bool lastVersionEdited = LastVersion != _lastVersion;
+
+            bool ret = this.Refresh();
+
+            if (nameEdited) Name = name;
+            if (lastVersionEdited) LastVersion = lastVersion;
+            return ret;
+        }
+
+        /// <summary>
         /// Reloads this object from its row by SeqNum, replacing properties and cached copies.
         /// Returns false when no row matches, for example SeqNum 0 on an unsaved object, in which
         /// case the object is left as it was, and also returns false when the query throws.
